CheckListForm opts in to DPI scaling, but its 99 rows only enter the list after the form has finished its scaling step. On a display that does not run at 96 dpi, the window and its panels grow while the rows probably keep their unscaled size. Each row is also added to a list with live layout, so the list may rearrange itself once per row. The rows should be scaled together with the rest of the form, and the list should be laid out once when filled. Row count, texts and order stay as they are.

The constructor calls InitializeComponent and then runs a loop that calls AddLabel 99 times on telverenList. That order is needed as far as it goes, because InitializeComponent creates the list. The trouble is what else has happened by the time InitializeComponent returns: its closing lines have already resumed layout on mainPanel, on footerTelverenPanel and finally on the form itself.

That last resume matters more than it looks. The form declares AutoScaleDimensions of 96 by 96 and AutoScaleMode.Dpi. In Windows Forms, setting these while layout is suspended only marks scaling as due. The work is done when the form's suspension count falls to zero, and ResumeLayout(false) triggers it as well, since the argument governs the immediate layout pass and not the scaling. The controls present at that moment are multiplied by the factor, and the form then considers itself scaled.

So the rows arrive after the only pass that would have resized them. Whether a row looks wrong depends on how AddLabel chooses its height, which lives in the Telveren controls. If it uses plain pixel measures, as is probable, text sized in points grows with the display while the space reserved for it does not. The ordering fault itself is plain from the constructor, whatever the exact visual result is.

Take a display at 144 dpi. The factor is 144 divided by 96, so 1.5, and the client size of 800 by 460 becomes 1200 by 690. Suppose a row is created 20 pixels high. Under the present order it stays at 20, because the factor was applied before the row existed. With the rows in place before the final resume, the same pass takes it to 30, in step with the window. At 96 dpi the factor is 1, and the row is 20 pixels high either way.

The second weakness comes from the same order. The list is not suspended during the loop, and adding a child to a live Windows Forms control normally requests a layout of the parent. If AddLabel adds a child control, as I expect, that is up to 99 passes over a growing set of rows, and only the last result is of use. Filling a suspended list needs one pass at the end.

I want an outer suspension in the constructor, taken before InitializeComponent. Suspensions are counted, so the pair inside InitializeComponent raises the count to two and brings it back to one, and its closing resume no longer starts the scaling. The constructor can then add the rows and release the form itself. This leaves the generated-style method with its usual balanced shape, which is worth having because the forms designer may rewrite that method.

There are two obvious alternatives. Calling the fill from inside InitializeComponent, just ahead of the resumes, would give the right order, but the designer is liable to drop a foreign call there and the defect would return quietly. Multiplying row heights by hand in the loop would repeat arithmetic the form already does, and would need knowledge of how the list builds a row. Holding back the existing scaling pass is smaller and uses the platform's own mechanism.

The order of the two final resumes deserves care. I resume the form first, with false as InitializeComponent does, so scaling covers the list and the new rows. Only then do I resume the list, with true, so its single layout works with scaled sizes. If the list were resumed with false, nothing would guarantee a later pass: at a factor of 1 its size might never change, and the rows could be left unarranged. Passing true closes that gap.

Inside InitializeComponent the list is also the odd one out. The form and two panels are suspended while properties are assigned, but the list is not, so changes to its dock or size can start a layout of an empty list. Giving it the same suspend and resume pair there keeps it quiet until it has something to arrange. That pair is balanced within the method, so the constructor takes its own suspension for the fill.

The loop moves to a private method named AddRows, which keeps the constructor readable as a sequence of suspend, build, fill and resume. The counter still runs from 0 through 98 and the interpolated German text is untouched, so the first row still reads "Nummer 0" and the last "Nummer 98". The unused label variable goes, since nothing reads the return value. I do not wrap the sequence in try and finally: if a row cannot be added, the constructor fails and no half-suspended form reaches a caller.

One assumption needs checking against the list control. If AddLabel already scales each label for the current display, the form's pass would enlarge it a second time. Likewise, if it places a row by reading where the previous one ended up after layout, a suspended list would give it stale positions. Neither is how Windows Forms containers usually work, but both are quickly settled by opening the form at 96 and at 144 dpi.

A test should construct the form and confirm 99 rows with their present texts in their present order. Above 96 dpi, it should compare a row's height with that of a row added after construction, which has missed the pass, and expect the form's factor between them. It is also worth resizing the form after construction and checking that the list follows, because that would expose a suspension left open. At 96 dpi the first comparison yields 1 and proves nothing, so the scaled run is the one that counts.

@@ -1,6 +1,7 @@
 /*
  * Builds a form whose docked, scrollable list is filled with 99 numbered text rows when the form
- * is created.
+ * is created. The rows are added while layout is still suspended, so that the form's DPI scaling
+ * covers them like every other control and the filled list is laid out only once.
  */
 using Telveren.Gui.Forms;
 using Telveren.Gui.Controls;
@@ -15,14 +16,21 @@
 
         public CheckListForm()
         {
+            // The form scales its controls when its outermost suspension ends. This one outlasts
+            // the ResumeLayout at the end of InitializeComponent, so the scaling waits until the
+            // rows are in the list.
+            this.SuspendLayout();
             InitializeComponent();
 
-            // The loop must run after InitializeComponent, which creates telverenList; i runs 0
-            // through 98, giving 99 rows.
-            for (int i = 0; i < 99; i++)
-            {
-                var label = this.telverenList.AddLabel($"Nummer {i} - Dies ist eine Zeile zum Testen!");
-            }
+            // Without this the list could lay itself out again for every single row.
+            this.telverenList.SuspendLayout();
+            AddRows();
+
+            // The form goes first: its resume scales the list together with the rows. The list
+            // follows with true, because its one layout has to run on the scaled sizes and
+            // nothing else is certain to trigger it.
+            this.ResumeLayout(false);
+            this.telverenList.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -36,10 +44,22 @@
             base.Dispose(disposing);
         }
 
+        // Must run after InitializeComponent, which creates telverenList, and before the
+        // constructor resumes the form, because rows added later are not scaled with it.
+        private void AddRows()
+        {
+            // i runs 0 through 98, giving 99 rows.
+            for (int i = 0; i < 99; i++)
+            {
+                this.telverenList.AddLabel($"Nummer {i} - Dies ist eine Zeile zum Testen!");
+            }
+        }
+
         private void InitializeComponent()
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.telverenList = new Telveren.Gui.Controls.TelverenList();
+            this.telverenList.SuspendLayout();
             this.mainPanel.SuspendLayout();
             this.footerTelverenPanel.SuspendLayout();
             this.SuspendLayout();
@@ -102,6 +122,8 @@
             // 
             // CheckListForm
             // 
+            // These two only request the scaling; it is carried out when the constructor resumes
+            // the form, after the rows have been added.
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
@@ -110,6 +132,7 @@
             this.Menu = this.mainMenu1;
             this.Name = "CheckListForm";
             this.Text = "CheckListForm";
+            this.telverenList.ResumeLayout(false);
             this.mainPanel.ResumeLayout(false);
             this.footerTelverenPanel.ResumeLayout(false);
             this.ResumeLayout(false);
